When compressing or decompressing fails part-way, for example on corrupt input or a range outside the buffer, the DeflateStream just created is left open. The method still returns null, but that stream should be released before the call returns, as it is on success.

In the Compress branch, TransformBlock wraps memoryStream in a new DeflateStream, writes the requested range and then calls Commit(stream). The Decompress branch wraps the input range in a DeflateStream, reads it in chunks with ReadBlock and then calls Commit(stream). In both branches Commit is the last statement of the happy path. If Write or ReadBlock throws, control jumps straight to the outer catch. The catch records and clears the error and returns null, and the stream is never disposed. The field then still points at that open stream. Dispose would close it, but the next TransformBlock call overwrites the field first, so the stream is only cleaned up by the finalizer. A DeflateStream holds native zlib state, so this is a real leak for callers that feed it untrusted or malformed data in a loop.

The fix is to put each branch's stream usage in a try/finally that calls Commit(stream) in the finally. I could instead add a single finally to the outer try. That would also run on the Undefined path and after a constructor failure, where stream still refers to the previous, already-disposed instance. It would also separate the Compress Commit from the ToArray call it must precede. Keeping the finally inside each case leaves the ordering obvious: for Compress the dispose still happens before memoryStream.ToArray(), which the existing comment requires. The inner finally runs before the outer catch, so SetError and ClearError still see the original exception. Return values do not change.

Some edge cases. When the checked (int)Index cast overflows in Compress, it now happens inside the inner try, so the stream is disposed too. If the new MemoryStream(Buffer, Index, Length) constructor throws in Decompress, no new stream exists, and nothing changes there. The field comment, which says the stream is already disposed when the call returns, becomes true on failure as well.

Example: TransformBlock(new byte[5], 3u, 10u, Mode.Compress). Today Write throws ArgumentException, the call returns null, and the DeflateStream over memoryStream stays open. Afterwards it still returns null, and the stream is closed. Decompressing bytes that make Read throw likewise returns null in both versions, but the inflater is now released. A test can check that the last stream is disposed after a failing call.

@@ -33,24 +33,38 @@
 					{
 						case Mode.Compress:
 							stream = new DeflateStream(memoryStream, CompressionMode.Compress);
-							stream.Write(Buffer, (int)Index, (int)Length);
-							// The deflate stream must be disposed before ToArray so that its final
-							// block reaches memoryStream. ToArray still works after the
-							// MemoryStream beneath is closed.
-							Commit(stream);
+							try
+							{
+								stream.Write(Buffer, (int)Index, (int)Length);
+							}
+							finally
+							{
+								// The deflate stream must be disposed before ToArray so that its final
+								// block reaches memoryStream. ToArray still works after the
+								// MemoryStream beneath is closed. Disposing here also releases the
+								// stream when Write throws, before the catch below returns null.
+								Commit(stream);
+							}
 							break;
 						case Mode.Decompress:
 						{
 							stream = new DeflateStream(new MemoryStream(Buffer, (int)Index, (int)Length), CompressionMode.Decompress);
-							byte[] array = new byte[4096];
-							int count;
-							// Reads in 4096-byte chunks until Read returns 0, so output of any
-							// size is collected.
-							while ((count = ReadBlock(stream, array, 0, array.Length)) > 0)
+							try
 							{
-								memoryStream.Write(array, 0, count);
+								byte[] array = new byte[4096];
+								int count;
+								// Reads in 4096-byte chunks until Read returns 0, so output of any
+								// size is collected.
+								while ((count = ReadBlock(stream, array, 0, array.Length)) > 0)
+								{
+									memoryStream.Write(array, 0, count);
+								}
 							}
-							Commit(stream);
+							finally
+							{
+								// Corrupt input makes Read throw; the stream is still released.
+								Commit(stream);
+							}
 							break;
 						}
 						default:
